InjectorValues tells its parent about every single assignment, so changing Volume, Speed and RefillVolume together reaches the parent as three separate edits, each with its own BeforeChangeValue and ChangedValue. Callers cannot say that several settings belong to one edit, and the parent is told of half-finished combinations.

Please let callers wrap assignments in BeginChange and EndChange, nestable, so that the parent gets one notification pair for the whole group, and none if nothing was assigned. An unmatched EndChange should fail clearly. Replacing Parent inside a group must not leave the old parent waiting. Assignments outside a group must notify exactly as today.

Each settings property here carries its own copy of the same sequence: if m_oParent is set, call BeforeChangeValue, assign the field, then, if m_oParent is still set, call ChangedValue. That makes the single assignment the only unit of change this class knows. A caller who wants to alter a volume and a speed as one step has no means to say so, and the parent has no means to tell that two pairs belong together.

Take an instance whose Parent is set, and a caller that assigns 120 to Volume, 180 to Speed and 600 to RefillVolume. Under the present lines the parent receives BeforeChangeValue, ChangedValue, and then the same two calls twice more, six calls in all. After the first pair it has been told that a change is complete while Speed and RefillVolume still hold their old values. What the parent does in these calls is probably something like remembering the earlier state and marking itself modified, which still has to be checked, but in any such scheme three steps are recorded where the user made one.

The wanted behaviour is that the same three assignments between BeginChange and EndChange give the parent exactly two calls: BeforeChangeValue just before Volume is overwritten, and ChangedValue when the group closes. By then all three fields hold 120, 180 and 600, so the parent only hears that the change is complete when it really is.

I could add the group state and leave the setters nearly as they stand, with an extra condition in each. That means eleven copies of a rule that now depends on a depth counter and on which parent has already been told. One copy that forgets the condition would send a stray pair in the middle of a group, and nothing would point to it. So I route every settings setter through one private generic method, SetValue, which takes the field by reference and the new value, and the decision about notifying lives there and in its small companions.

A different approach would be a method on this class that accepts all the settings at once. I do not like it: there are eleven properties, callers want arbitrary subsets, and such a method would have to express which values are left alone. A begin and end pair lets callers keep using the properties they already use and only marks where an edit starts and stops. It does ask for discipline, so the comment on BeginChange says that EndChange belongs in a finally block.

When to send the first call is a real choice. Sending BeforeChangeValue straight from BeginChange is simple, but a group in which no setting is assigned would then announce a change that never happens. I send it at the first assignment instead. That is still early enough, because SetValue calls it before writing the field, so the parent can see the complete earlier state. An empty group stays silent.

Nesting matters because a helper that groups its own assignments may be called by code that has already opened a group. I count depth: BeginChange adds one, EndChange takes one away, and only the return to zero releases ChangedValue. If an outer group sets Volume, and an inner one sets Speed and ends, the parent has seen just BeforeChangeValue at that point; the second call comes with the outer EndChange.

An EndChange with no open group is a programming error. Letting the counter drop below zero would be worse than failing, since a later BeginChange would only bring it back to zero and the group would silently not exist. I throw System.InvalidOperationException with a message that names both methods, before the counter is touched, so the object stays usable afterwards.

The Parent property needs care. Today its setter only stores the reference and notifies nobody, which is right when no group is open. Inside a group, though, the old parent may have received BeforeChangeValue and still be owed its counterpart. If EndChange simply used whatever m_oParent holds at that time, the old parent would wait for ever and the new one would get a ChangedValue with nothing before it. So I remember which parent was told, in m_oPendingParent, and settle with it when Parent is assigned. The next assignment in the same group then starts a fresh pair with the new parent.

In that setter I store the new reference before telling the old parent. If the old parent reacts to ChangedValue by assigning a setting on this instance, the assignment then belongs to the new parent and is tracked as such, instead of reopening a pending entry for a parent that is about to be replaced. For a similar reason the pending reference is cleared before ChangedValue is called, so a throwing or re-entrant parent cannot cause the same call to be sent twice.

Outside a group nothing may shift, because existing callers assign these properties directly: the owning data class fills its injectors from saved values that way, and the stripe control assigns Speed on an injector. With depth zero, one assignment of 180 to Speed gives BeforeChangeValue, the write, and ChangedValue, in that order, just as now. The parent is also looked up again for the second call, as the present lines do, and with no parent set the value is only stored. There is still no comparison with the old value, so assigning an equal value still counts as an edit, both alone and inside a group.

A group covers one InjectorValues instance. Two injectors that share a parent and are each grouped will still produce two pairs, one per injector. Joining those would need the parent itself to understand grouping, which is a larger matter and does not belong in this class. Likewise, while a group is open the parent has not yet been told that the change is complete, so anything it derives on ChangedValue is brought up to date only at EndChange. Callers should therefore keep groups short.

Some comments need to follow. The opening comment says the owning data sees each edit, and it should now mention that grouped assignments share one pair. The remark on Used says that the parent is notified on every assignment, which stops being true within a group. The remark on Parent says that reassigning sends no notification, and that gains its one exception.

Tests should use a parent that records its calls. They should pin down the order for a lone assignment, a single pair for three grouped assignments with all values in place when ChangedValue arrives, silence for an empty group, and one pair for nested groups. They should also cover the exception on an unmatched EndChange, and a Parent replaced after the first grouped assignment, where the old parent gets its ChangedValue at once and the new one gets a complete pair only if something is assigned afterwards. Finally, it is worth running each of the eleven properties through a group, since a setter that bypassed SetValue would show up there as an extra pair or a missing one.

@@ -2,8 +2,10 @@
  * Holds one injector's settings: whether it is used, volume, speed, refill speed and refill volume
  * with a range for each, a channel string and an injection mode. Every property setter brackets
  * its assignment with the parent's BeforeChangeValue and ChangedValue calls when a parent is set,
- * so the owning InjectionBaseData sees each edit. The constructors write fields directly or run
- * before a parent is stored, so building an instance never triggers those notifications.
+ * so the owning InjectionBaseData sees each edit. Assignments made between BeginChange and
+ * EndChange share one such pair, so the parent sees them as a single edit. The constructors write
+ * fields directly or run before a parent is stored, so building an instance never triggers those
+ * notifications.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -62,13 +64,74 @@
 
 		private InjectionBaseData m_oParent;
 
-        /// <summary>
-        /// Reassigning the parent sends no notification to the old or the new parent.
+        // Number of BeginChange calls not yet matched by EndChange.
+        private int m_iChangeDepth;
+
+        // The parent that got BeforeChangeValue for the open group and is still owed ChangedValue.
+        private InjectionBaseData m_oPendingParent;
+
+        /// <summary>
+        /// Reassigning the parent sends no notification to the old or the new parent, with one
+        /// exception: an old parent already told of a change in an open group gets its ChangedValue.
         /// </summary>
         public InjectionBaseData Parent
         {
             get { return m_oParent; }
-            set { m_oParent = value; }
+            set
+            {
+                m_oParent = value;
+                NotifyPendingParent();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of assignments that the parent sees as one edit. BeforeChangeValue is sent
+        /// at the first assignment, so a group without any sends nothing. Groups can be nested.
+        /// Call EndChange in a finally block, otherwise the parent never gets ChangedValue.
+        /// </summary>
+        public void BeginChange()
+        {
+            m_iChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginChange. The outermost call sends
+        /// ChangedValue if a parent was told of a change.
+        /// </summary>
+        public void EndChange()
+        {
+            if (m_iChangeDepth == 0)
+                throw new System.InvalidOperationException("EndChange was called without a matching BeginChange.");
+            m_iChangeDepth--;
+            if (m_iChangeDepth == 0)
+                NotifyPendingParent();
+        }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            NotifyBeforeChange();
+            field = value;
+            // Inside a group, ChangedValue waits for the outermost EndChange.
+            if (m_iChangeDepth == 0 && m_oParent != null)
+                m_oParent.ChangedValue();
+        }
+
+        private void NotifyBeforeChange()
+        {
+            if (m_oParent == null || m_oPendingParent != null)
+                return;
+            m_oParent.BeforeChangeValue();
+            if (m_iChangeDepth > 0)
+                m_oPendingParent = m_oParent;
+        }
+
+        private void NotifyPendingParent()
+        {
+            InjectionBaseData oPending = m_oPendingParent;
+            // Cleared first, so that a parent reacting to the call is not notified twice.
+            m_oPendingParent = null;
+            if (oPending != null)
+                oPending.ChangedValue();
         }
 
         private bool m_bUsed;
@@ -76,15 +139,9 @@
         public bool Used
         {
             get { return m_bUsed; }
-            // Notifies the parent on every assignment, even when the new value equals the old one,
-            // since no comparison is made.
-            set {
-                if (m_oParent != null)
-                    m_oParent.BeforeChangeValue();
-                m_bUsed = value;
-                if (m_oParent != null)
-                    m_oParent.ChangedValue();
-            }
+            // Counts as an edit even when the new value equals the old one, since no comparison is
+            // made. Outside a group, every assignment therefore notifies the parent.
+            set { SetValue(ref m_bUsed, value); }
         }
 
         /// <summary>
@@ -95,14 +152,7 @@
         public Garlario.At.Common.GarlarioDecimal Volume
         {
 			get { return m_oVolume; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_oVolume = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_oVolume, value ); }
         }
 
         private Garlario.At.Common.NumRange m_VolumeRange;
@@ -112,69 +162,34 @@
         public Garlario.At.Common.NumRange VolumeRange
         {
 			get { return m_VolumeRange; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_VolumeRange = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_VolumeRange, value ); }
         }
 
         private Garlario.At.Common.GarlarioDecimal m_oSpeed = new Garlario.At.Common.GarlarioDecimal(200); //in µl/s
         public Garlario.At.Common.GarlarioDecimal Speed
         {
 			get { return m_oSpeed; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_oSpeed = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_oSpeed, value ); }
         }
 
         private Garlario.At.Common.GarlarioDecimal m_oRefillSpeed = new Garlario.At.Common.GarlarioDecimal(100); //in µl/s
         public Garlario.At.Common.GarlarioDecimal RefillSpeed
         {
 			get { return m_oRefillSpeed; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_oRefillSpeed = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_oRefillSpeed, value ); }
         }
         private Garlario.At.Common.NumRange m_SpeedRange;
         public Garlario.At.Common.NumRange SpeedRange
         {
 			get { return m_SpeedRange; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_SpeedRange = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_SpeedRange, value ); }
         }
 
         private Garlario.At.Common.NumRange m_RefillSpeedRange;
         public Garlario.At.Common.NumRange RefillSpeedRange
         {
 			get { return m_RefillSpeedRange; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_RefillSpeedRange = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_RefillSpeedRange, value ); }
         }
 
         /// <summary>
@@ -185,28 +200,14 @@
         public Garlario.At.Common.GarlarioDecimal RefillVolume
         {
 			get { return m_oRefillVolume; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_oRefillVolume = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_oRefillVolume, value ); }
         }
 
         private Garlario.At.Common.NumRange m_RefillVolumeRange;
         public Garlario.At.Common.NumRange RefillVolumeRange
         {
 			get { return m_RefillVolumeRange; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_RefillVolumeRange = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_RefillVolumeRange, value ); }
         }
 
         private string m_StrUsedChannels;
@@ -218,28 +219,14 @@
         public string UsedChannels
         {
 			get { return m_StrUsedChannels; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_StrUsedChannels = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_StrUsedChannels, value ); }
         }
 
         private Garlario.At.DocumentManagement.InjectionMode m_EnumInjectionMode;
         public Garlario.At.DocumentManagement.InjectionMode Mode
         {
 			get { return m_EnumInjectionMode; }
-			set
-			{
-				if ( m_oParent != null )
-					m_oParent.BeforeChangeValue();
-				m_EnumInjectionMode = value;
-				if ( m_oParent != null )
-					m_oParent.ChangedValue();
-			}
+			set { SetValue( ref m_EnumInjectionMode, value ); }
         }
 
     }
